Level 43 always builds its lower row from a fixed 45° and lifts the two raised dots by a fixed 60°. Both angles are written out again in every position that uses them. A level designer who wants a steeper or flatter variant of this figure has to hand-edit five coordinate lines and hope they stay consistent. Let the level be built with chosen angles instead. Leave the current layout, and the existing way the game creates this level, exactly as they are.

Right now `Load` places dots 9, 10 and 11 on a shared height of `radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI)`. Dots 12 and 13 are lifted from that same height by `radius * 0.2f * Mathf.Tan(60f / 180 * Mathf.PI)`. The sine expression appears six times across the five lines for dots 9 to 13, and the tangent appears twice. Nothing ties the copies together, so changing the shape means touching every one of them and keeping them equal by hand. Dot 9's x also depends on the same sine, which makes a partial update especially easy to get wrong.

I want the two angles to become values the controller holds, with 45 and 60 as their defaults. The game creates this level with `new Level43Controller()`, so that call has to keep compiling and keep producing today's figure. I'll keep an explicit parameterless constructor and add a second one that takes the row angle and the rise angle. I prefer this to optional parameters because it keeps the existing call obviously unchanged. It also avoids relying on how the base class is constructed beyond what the current implicit constructor already does.

Inside `Load` I compute the sine once as `rowSin` and derive `rowY` from it. I compute the lift once as `rise`. The five positions then use these values. The arithmetic order matches the current expressions: `radius * 1 - radius * 2f * rowSin` for dot 9's x, `radius * -2f * rowSin` for the row, and `rowY + rise` for the raised pair. So with the defaults every coordinate comes out the same float as before. Take radius 1.4 as an example, as the existing comment does. Today dot 9 lands near (-0.58, -1.98) and dot 12 near (2.24, -1.49). With no angles given, both stay exactly there. With a row angle of 60°, sin is about 0.866. The row drops to about -1.732·radius, which is roughly -2.42 at radius 1.4, and dot 9 moves to about -0.732·radius, roughly -1.02.

The new angles bring edge cases, and I'll document them rather than silently clamp. At a row angle of 30° the sine is 0.5, so dot 9 becomes (radius - radius, -radius). That is exactly dot 8's position at (0, -radius), and the two dots would overlap. Near 90° the tangent grows without bound, so the raised dots fly off the screen. The comments over the row and the raised pair currently state the fixed values: "sin 45° is about 0.707" and "0.2·tan 60°". I'll rewrite them to describe the defaults and these limits. The header comment also names 45° and 60° as fixed, so it needs the same correction.

Several things stay as they are. The index list, `WholeDisplacement (0f, 0f)`, `IntsToLineModels` and `CompLine` all remain. The connections between dots do not depend on the angles. Dot 14 still shares x = radius with dot 10, so that comment stays true.

A test should build the level both ways and check the positions. With the parameterless constructor, `circlePoss[9]` through `[13]` should equal the values the current expressions produce. With, say, (60, 45), all three row dots should share y = -2·sin 60°·radius. Dots 12 and 13 should sit exactly 0.2·tan 45° = 0.2·radius above them.

@@ -1,13 +1,26 @@
 /*
- * Places fifteen dots from a radius that DealRadius returns from 1.4, with one row built from sin
- * 45° and two raised points from tan 60°. WholeDisplacement is then called with zero offsets, and
- * an index list goes to IntsToLineModels before CompLine.
+ * Places fifteen dots from a radius that DealRadius returns from 1.4, with one row built from the
+ * sine of a row angle (45° by default) and two raised points from the tangent of a rise angle (60°
+ * by default). WholeDisplacement is then called with zero offsets, and an index list goes to
+ * IntsToLineModels before CompLine.
  */
 using UnityEngine;
 
 public class Level43Controller : BaseLevelController {
 
 	float  radius = 1.4f;
+	float  rowAngle = 45f;
+	float  riseAngle = 60f;
+
+	public Level43Controller() {
+	}
+
+	// Builds a variant of the figure with a different lower-row angle and rise angle, in degrees.
+	public Level43Controller(float rowAngle, float riseAngle) {
+		this.rowAngle = rowAngle;
+		this.riseAngle = riseAngle;
+	}
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
@@ -24,15 +37,19 @@
 		circlePoss [6] = new Vector3 (radius * -0.5f, radius * 0.5f, GameController.circleZ);
 		circlePoss [7] = new Vector3 (radius * -0.5f, radius * -0.5f, GameController.circleZ);
 		circlePoss [8] = new Vector3 (radius * 0f, radius * -1f, GameController.circleZ);
-		// sin 45° is about 0.707, so dots 9, 10 and 11 share y ≈ -1.414·radius, and dot 9 sits at
-		// x = (1 - 1.414)·radius. With radius 1.4 that puts dot 9 at about (-0.58, -1.98).
-		circlePoss [9] = new Vector3 (radius * 1 - radius * 2f * Mathf.Sin(45f / 180 * Mathf.PI), radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss [10] = new Vector3 (radius * 1f, radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss [11] = new Vector3 (radius + radius * 0.4f, radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI), GameController.circleZ);
-		// Dots 12 and 13 sit 0.2·tan 60°, about 0.346·radius, above that row, at x = 1.6·radius
-		// and 1.2·radius.
-		circlePoss [12] = new Vector3 (radius + radius * 0.2f + radius * 0.4f , radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI) + radius * 0.2f * Mathf.Tan(60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss [13] = new Vector3 (radius  + radius * 0.2f, radius * -2f * Mathf.Sin(45f / 180 * Mathf.PI) + radius * 0.2f * Mathf.Tan(60f / 180 * Mathf.PI), GameController.circleZ);
+		// Dots 9, 10 and 11 share y = -2·sin(rowAngle)·radius, and dot 9 sits at
+		// x = (1 - 2·sin(rowAngle))·radius. At the default 45° sin is about 0.707, so with radius
+		// 1.4 dot 9 is at about (-0.58, -1.98). A row angle of 30° puts dot 9 onto dot 8.
+		float rowSin = Mathf.Sin(rowAngle / 180 * Mathf.PI);
+		float rowY = radius * -2f * rowSin;
+		circlePoss [9] = new Vector3 (radius * 1 - radius * 2f * rowSin, rowY, GameController.circleZ);
+		circlePoss [10] = new Vector3 (radius * 1f, rowY, GameController.circleZ);
+		circlePoss [11] = new Vector3 (radius + radius * 0.4f, rowY, GameController.circleZ);
+		// Dots 12 and 13 sit 0.2·tan(riseAngle)·radius above that row (about 0.346·radius at the
+		// default 60°, growing without bound near 90°), at x = 1.6·radius and 1.2·radius.
+		float rise = radius * 0.2f * Mathf.Tan(riseAngle / 180 * Mathf.PI);
+		circlePoss [12] = new Vector3 (radius + radius * 0.2f + radius * 0.4f , rowY + rise, GameController.circleZ);
+		circlePoss [13] = new Vector3 (radius  + radius * 0.2f, rowY + rise, GameController.circleZ);
 		// Dot 14, at (radius, 0), lies straight above dot 10, which shares its x.
 		circlePoss [14] = new Vector3 (radius * 1f, radius * 0f, GameController.circleZ);
 
